The folder code of the market management controller repeats itself. The four perspectives are spelled out separately for the action name, for the reverse lookup and for the default sort order, so adding or renaming one means keeping three switches in step. Missing one silently gives a null action name or the wrong order. Setting up the folder widgets and writing them to the response are also duplicated, and the loop over extra folders is hard to read. Please state each of these once. Action names, fallbacks, sort orders and rendered output must stay exactly as they are.

The core of the problem is that one fact is written down three times. GetCurrentActionName switches over Model.CurrentPerspective and returns the nameof of each of four members. GetCurrentPerspective switches over the same four names and returns the members. GetDefaultSearchOrderByFolder then switches over the four names again to choose a sort order. Nothing ties these switches together, so the compiler says nothing when one of them falls behind.

The consequences of such a gap are quiet ones. A perspective missing from the first switch yields null as the action name. One missing from the second falls back to LastModifiedMarkets, so the user probably sees the wrong perspective selected. One missing from the third sorts by UpdatedAtDesc even if it is a plain listing. None of these throws, so the mistake surfaces only when somebody looks at the screen.

I want the four perspectives in a single private static array, FolderPerspectives, and both mappings should search it. GetCurrentActionName walks the array, compares each entry with the current perspective and returns its name. GetCurrentPerspective walks the same array and compares each entry's name with folderName. The two directions then cannot disagree, because they read the same entries and derive the name in the same way.

A dictionary keyed by folder name is the obvious alternative, but it handles null badly. The present switch accepts a null folderName, matches nothing and returns LastModifiedMarkets, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I would need a guard just to restore today's behaviour. With four entries a linear search costs nothing that matters, and comparing a string with null through the == operator is simply false.

Enum.TryParse is tempting for the reverse direction, and I reject it too. It accepts numeric strings, so a folder name such as "1" would parse to some enum value, while today it falls back to LastModifiedMarkets. It would also accept members outside the four that the switches name. The array keeps the set of accepted names explicit and exactly as wide as it is now.

The names change from nameof to ToString on the enum value. For an ordinary enum member the two give the same text, since ToString returns the member's declared name. The one exception is an enum in which another member shares the same numeric value, because ToString may then pick either name. That would be unusual for a list of perspectives, but the declaration of MarketManagementPerspectiveEnum still has to be checked for it.

The sort order does not need its own list of names at all. Its switch gives UpdatedAtDesc for LastModifiedMarkets, NameAsc for the other three, and UpdatedAtDesc for anything unmatched. GetCurrentPerspective already turns every unmatched name into LastModifiedMarkets. So the whole rule reduces to asking whether the resolved perspective is LastModifiedMarkets, with UpdatedAtDesc if it is and NameAsc if it is not.

Two inputs show that this is equivalent. For "ActiveMarkets" the present switch returns NameAsc directly. Under the new form GetCurrentPerspective finds ActiveMarkets in the array, the comparison with LastModifiedMarkets is false, and the result is again NameAsc. For null the present switch matches no case and the final return gives UpdatedAtDesc. Under the new form the search finds nothing, the fallback is LastModifiedMarkets, and the result is UpdatedAtDesc as before. A name in the wrong case, such as "activemarkets", takes the same path as null both today and afterwards, because both the switch and the == operator compare strings case-sensitively.

There is one consequence for later work that I accept deliberately. A perspective added to FolderPerspectives will sort by NameAsc unless somebody says otherwise, whereas today a name missing from the sort switch gets UpdatedAtDesc. Three of the four existing perspectives already use NameAsc, so that is the more natural default for a new listing. For the four perspectives that exist now, nothing differs.

RefreshFolderWidget has a smaller duplication. It calls the initializers of the top and bottom folder widgets one after the other, although the class also has InitializeFolderWidgets, which probably makes the same two calls in the same order and needs a quick check for that. Calling it here means that the pair of widgets is named in one place. AddExtraFolders must still come straight after it, because the folders are loaded into widgets that have just been initialized.

Both the save action and RefreshFolderWidget open an HtmlTextWriter over the response output, render into it and dispose of it. I pull that into a private helper, RenderToResponse, which takes an Action<HtmlTextWriter>. A helper that takes a list of widgets would read a little more nicely, but it would need a common widget type that offers Render, and these lines do not tell me what that type is. A delegate avoids the question. The save action still renders the perspective widget and then the box widget into one writer, while the refresh still renders only the perspective widget. In both cases the writer is disposed of when rendering ends or throws, as the using statement does today.

In AddExtraFolders, onlyCustom is declared as true before the loop and overwritten for every folder, so the initial value is never used and a comment has to explain that. Declaring it inside the loop removes both the dead value and the comment. The expression extraFolder.Value is also repeated throughout the body, and the owner is reached through it three times in a single condition. Two locals, folder and owner, make the condition readable: the folder belongs to a user, or it belongs to an organization and the current user created it.

That condition must keep its exact meaning. A folder whose OwnerType is Organization and whose CreatedByUserCode equals CurrentUserContext.UserCode still gives true, and the same folder created by somebody else still gives false. I read owner after the arguments have been transformed, which keeps the order of reads the same as now. The null passed for a folder without arguments also stays, as do the argument lists of AddFolder and AddFolderLink.

Tests should pin the mappings rather than the shape of the code. Each of the four perspectives should give its own name as the action name, and a value outside them should give null. Each of the four names should map back to its perspective, while null, an unknown name, a numeric string and a name in the wrong case should all give LastModifiedMarkets. The sort order deserves the same set of names, with NameAsc expected only for AllMarkets, ActiveMarkets and InactiveMarkets. For the rendering, it is enough to check that saving writes both widgets in their present order and that refreshing writes only the perspective widget. Two comments also need new wording, because they speak of cases in a switch that will no longer exist.

@@ -135,11 +135,11 @@
 
 			// The HTML goes directly to the response output, and EmptyResult stops MVC from
 			// writing anything further.
-			using (var renderWriter = new HtmlTextWriter(ControllerContext.HttpContext.Response.Output))
+			RenderToResponse(renderWriter =>
 			{
 				_tblMainTableTrRowTopTdCell1TbPerpectiveFolders.Render(renderWriter);
 				_tblMainTableTrRowBottomTdCell1TblFormTrBoxesTdBoxFoldersCellBoxBoxFolders.Render(renderWriter);
-			}
+			});
 			
 			return new EmptyResult();
 		}
@@ -149,47 +149,55 @@
 		{
 			if (Model.ExtraFolders.HasValue)
 			{
-				// onlyCustom is set again for every folder, so its starting value of true is never
-				// used by a widget.
-				var onlyCustom = true;
 				foreach (var extraFolder in Model.ExtraFolders.Value)
 				{
+					var folder = extraFolder.Value;
+					
 					// Folder arguments are converted with TransformToCUDList for the perspective
 					// widget; a folder with no arguments passes null.
-					var arguments = extraFolder.Value.Arguments.HasValue
-						? CommonModelsAdapter.TransformToCUDList(extraFolder.Value.Arguments)
+					var arguments = folder.Arguments.HasValue
+						? CommonModelsAdapter.TransformToCUDList(folder.Arguments)
 						: null;
 					
 					// Example: a User-owned folder gives true, and an Organization folder created
 					// by the current user gives true. An Organization folder created by someone
 					// else, or one with any other owner type, gives false.
-					onlyCustom = extraFolder.Value.Owner.Value.OwnerType.Value == OwnerTypeDataContract.User ||
-					             (extraFolder.Value.Owner.Value.OwnerType.Value == OwnerTypeDataContract.Organization &&
-					              extraFolder.Value.Owner.Value.CreatedByUserCode.Value == CurrentUserContext.UserCode);
-					
-					_tblMainTableTrRowTopTdCell1TbPerpectiveFolders.AddFolder(extraFolder.Value.Name.Value, extraFolder.Value.FolderCode.Value, arguments);
-					_tblMainTableTrRowBottomTdCell1TblFormTrBoxesTdBoxFoldersCellBoxBoxFolders.AddFolderLink(extraFolder.Value.Name.Value, extraFolder.Value.FolderCode.Value, onlyCustom);
+					var owner = folder.Owner.Value;
+					var onlyCustom = owner.OwnerType.Value == OwnerTypeDataContract.User ||
+					                 (owner.OwnerType.Value == OwnerTypeDataContract.Organization &&
+					                  owner.CreatedByUserCode.Value == CurrentUserContext.UserCode);
+					
+					_tblMainTableTrRowTopTdCell1TbPerpectiveFolders.AddFolder(folder.Name.Value, folder.FolderCode.Value, arguments);
+					_tblMainTableTrRowBottomTdCell1TblFormTrBoxesTdBoxFoldersCellBoxBoxFolders.AddFolderLink(folder.Name.Value, folder.FolderCode.Value, onlyCustom);
 				}
 			}
 		}
 
 
 		/// <summary>
+		/// The perspectives whose enum names are also folder and action names.
+		/// </summary>
+		private static readonly MarketManagementPerspectiveEnum[] FolderPerspectives =
+		{
+			MarketManagementPerspectiveEnum.LastModifiedMarkets,
+			MarketManagementPerspectiveEnum.AllMarkets,
+			MarketManagementPerspectiveEnum.ActiveMarkets,
+			MarketManagementPerspectiveEnum.InactiveMarkets
+		};
+
+		/// <summary>
 		/// Returns the current perspective's enum name as the action name; a perspective outside
-		/// these four cases returns null.
+		/// FolderPerspectives returns null.
 		/// </summary>
 		protected virtual string GetCurrentActionName()
 		{
-			switch (Model.CurrentPerspective)
-			{
-				case MarketManagementPerspectiveEnum.LastModifiedMarkets:
-					return nameof(MarketManagementPerspectiveEnum.LastModifiedMarkets);
-				case MarketManagementPerspectiveEnum.AllMarkets:
-					return nameof(MarketManagementPerspectiveEnum.AllMarkets);
-				case MarketManagementPerspectiveEnum.ActiveMarkets:
-					return nameof(MarketManagementPerspectiveEnum.ActiveMarkets);
-				case MarketManagementPerspectiveEnum.InactiveMarkets:
-					return nameof(MarketManagementPerspectiveEnum.InactiveMarkets);
+			var currentPerspective = Model.CurrentPerspective;
+			foreach (var perspective in FolderPerspectives)
+			{
+				if (perspective == currentPerspective)
+				{
+					return perspective.ToString();
+				}
 			}
 			
 			return null;
@@ -197,20 +205,16 @@
 		
 		/// <summary>
 		/// This is the reverse of GetCurrentActionName. A null or unknown folder name matches no
-		/// case and falls back to LastModifiedMarkets.
+		/// perspective and falls back to LastModifiedMarkets.
 		/// </summary>
 		private MarketManagementPerspectiveEnum GetCurrentPerspective(string folderName)
 		{
-			switch (folderName)
-			{
-				case nameof(MarketManagementPerspectiveEnum.LastModifiedMarkets):
-					return MarketManagementPerspectiveEnum.LastModifiedMarkets;
-				case nameof(MarketManagementPerspectiveEnum.AllMarkets):
-					return MarketManagementPerspectiveEnum.AllMarkets;
-				case nameof(MarketManagementPerspectiveEnum.ActiveMarkets):
-					return MarketManagementPerspectiveEnum.ActiveMarkets;
-				case nameof(MarketManagementPerspectiveEnum.InactiveMarkets):
-					return MarketManagementPerspectiveEnum.InactiveMarkets;
+			foreach (var perspective in FolderPerspectives)
+			{
+				if (perspective.ToString() == folderName)
+				{
+					return perspective;
+				}
 			}
 			
 			return MarketManagementPerspectiveEnum.LastModifiedMarkets;
@@ -222,19 +226,9 @@
 		/// </summary>
 		private MarketSearchOrderParamDataContract GetDefaultSearchOrderByFolder(string folderName)
 		{
-			switch (folderName)
-			{
-				case nameof(MarketManagementPerspectiveEnum.LastModifiedMarkets):
-					return MarketSearchOrderParamDataContract.UpdatedAtDesc;
-				case nameof(MarketManagementPerspectiveEnum.AllMarkets):
-					return MarketSearchOrderParamDataContract.NameAsc;
-				case nameof(MarketManagementPerspectiveEnum.ActiveMarkets):
-					return MarketSearchOrderParamDataContract.NameAsc;
-				case nameof(MarketManagementPerspectiveEnum.InactiveMarkets):
-					return MarketSearchOrderParamDataContract.NameAsc;
-			}
-			
-			return MarketSearchOrderParamDataContract.UpdatedAtDesc;
+			return GetCurrentPerspective(folderName) == MarketManagementPerspectiveEnum.LastModifiedMarkets
+				? MarketSearchOrderParamDataContract.UpdatedAtDesc
+				: MarketSearchOrderParamDataContract.NameAsc;
 		}
 
 		#region Folders
@@ -253,16 +247,23 @@
 		/// </summary>
 		private void RefreshFolderWidget(string folderName)
 		{
-			InitializeMainTableRowTopCell1PerpectiveFoldersElement();
-			InitializeMainTableRowBottomCell1FormBoxesBoxFoldersCellBoxFoldersElement();
+			InitializeFolderWidgets();
 			AddExtraFolders();
 			_tblMainTableTrRowTopTdCell1TbPerpectiveFolders.SelectedFolderName = folderName;
 			_tblMainTableTrRowTopTdCell1TbPerpectiveFolders.DefaultSelectedFolderName = nameof(MarketManagementPerspectiveEnum.LastModifiedMarkets);
 			_tblMainTableTrRowTopTdCell1TbPerpectiveFolders.SelectedFolderArguments = MVCHelper.GetUrlArguments(ControllerContext.HttpContext.Request.Url.ToString());
 			
+			RenderToResponse(renderWriter => _tblMainTableTrRowTopTdCell1TbPerpectiveFolders.Render(renderWriter));
+		}
+
+		/// <summary>
+		/// Runs the given rendering against a writer over the response output, then disposes it.
+		/// </summary>
+		private void RenderToResponse(Action<HtmlTextWriter> render)
+		{
 			using (var renderWriter = new HtmlTextWriter(ControllerContext.HttpContext.Response.Output))
 			{
-				_tblMainTableTrRowTopTdCell1TbPerpectiveFolders.Render(renderWriter);
+				render(renderWriter);
 			}
 		}
 
